IsHelpFileSecured answers only true or false, and the false covers several unrelated situations: the file is missing, the culture has no signature, the file is too short to compare, or its first bytes differ. A true does not say whether the whole signature matched or only its leading part. Whoever handles a rejected help file cannot tell a deployment mistake from a wrong document. Callers should be able to ask the PDF checker how the comparison ended and how many leading bytes agreed, while IsHelpFileSecured keeps giving its present answers.

The checker has one question it can answer, and it answers with a bool. Inside IsHelpFileSecured, though, the code goes through several distinct stages, each of which can end the check. It looks for the file, looks for a signature under the country code, reads the start of the file, compares the whole signature, and then compares a shorter stretch. Each stage knows exactly why it stopped, and that knowledge is thrown away at the return statement.

The cost is practical. A missing file is a deployment problem, a culture without a signature is a gap in the registered data, and a file whose opening bytes differ is a different document. These need different responses, and a caller that gets false would have to repeat the file check itself to separate even the first from the rest. It has no way at all to separate the others.

The positive side is blurred too. When the full comparison fails and the signature is longer than MIN_SIGNATURE_MATCH_LENGTH, the code runs a second comparison over that shorter length and returns its result. The constant is 16, and its comment says that this covers all tokens of a signature but its last. So a help file whose last compared byte has drifted looks the same to the caller as one that matches completely, although the first is a useful hint that the registered signature and the shipped file no longer quite agree.

I want a second public method next to the existing one that returns a small result object: a status, the number of leading bytes that agreed, and the length of the signature. IsHelpFileSecured then becomes a one-line question to that result. One body of comparison logic serves both, so the bool and the detailed answer cannot drift apart.

I consider two alternatives that the code itself suggests. Throwing exceptions for the failure cases would fit GetSignature's style, but it would turn ordinary negative answers into errors and break anyone who relies on false. Adding an out parameter to IsHelpFileSecured would break every existing call. A separate method leaves both the name and the signature of the old one alone. I know that ReverseShellSecurityChecker creates a PDFSecurityChecker with no arguments and exposes it as a property, so the new method is reachable through that property without any work there.

The local function that compares bytes is the natural place to gain the extra information. Today CheckSignatureMatch stops at the first difference and returns false, although at that moment it holds the index of the difference. If it returns that index, or the full length when nothing differs, it reports the count of leading bytes that agree. The name has to change with the meaning, so it becomes CountMatchingBytes.

With that count the second pass is no longer needed. A full match is a count equal to the signature length. The shorter match succeeds precisely when at least 16 leading bytes agree, so testing the count against the constant gives the same answer as comparing the first 16 positions again. The present guard that the signature be longer than 16 also falls out: a signature of 16 bytes or fewer that reaches a count of 16 has already matched in full.

The reading step needs more care. The present code only asks whether Read returned more than zero, and then compares the buffer over the whole signature length. The following test for a buffer shorter than the signature can never fire, because the buffer is allocated with one byte more than the signature has. So a short file is compared against the zeros left in the buffer, and shortness is never recognised as such. I keep the number of bytes actually read, compare only that many, and size the buffer to the signature, since the extra byte is never looked at.

The threshold for calling a file too short must not be the full signature length. A file of exactly 16 bytes that agrees with the first 16 tokens passes today through the shorter comparison, and it has to keep passing. So the required length is the smaller of the signature length and the constant. Anything below that gets the too-short status, including an empty file, which today skips the whole block and reaches the final return false.

Take a 17-byte signature and a file of several kilobytes that agrees on seven bytes and differs at the eighth. Under the present lines the first pass returns false at index 7, the second pass does the same, and the caller gets false. Under the new lines the count is 7, the status is SignatureMismatch, the result carries 7 and 17, and IsHelpFileSecured still returns false. If the file instead differs only at the seventeenth byte, the present first pass fails and the second succeeds, giving true. The new lines count 16, report PartialMatch, and the bool is true again.

Now take a file of ten bytes, all agreeing with the same signature. Today Read returns 10, the comparison reaches index 10, meets a zero from the buffer and returns false, provided the signature has a nonzero value there. The new lines read 10, find that this is below 16, and report FileTooShort with 10 of 17 bytes matched. The only theoretical difference is a signature that contains zero bytes exactly where the file has run out. PDF headers probably never do, but it still has to be checked against the registered signatures.

The order of the checks should stay: file first, then signature. If both are missing, the answer is FileNotFound, which matches the sequence the code follows now. Once a signature exists, every route through the block returns a result of its own, so the last statement of the method is left with a single meaning, namely that no signature is registered for the culture. I also put the failing statuses first in the enum, so that an uninitialised status value never reads as a match.

I leave the error behaviour of opening the file as it is. File.OpenRead can still throw when the file exists but cannot be opened, and the new method lets that through just as the bool method does. Turning it into another status would change what IsHelpFileSecured does for such a file, and that is a separate decision.

Tests should pin each status with a small temporary file: a path that does not exist, a culture with no signature, an empty file, a file of 15 agreeing bytes, one of exactly 16, one that differs in the seventeenth byte, one that differs earlier, and one that matches fully. For each I would assert the matched and signature lengths as well as the status, and that IsHelpFileSecured returns the same value as the result's IsSecured. The 15 and 16 byte cases matter most, because they hold the boundary between too short and partially matched.

@@ -67,6 +67,64 @@
 		}
 	}
 
+	/// <summary>
+	/// How the comparison of a help file with the signature of a country culture ended
+	/// </summary>
+	public enum HelpFileCheckStatus
+	{
+		/// <summary>There is no file at the specified path</summary>
+		FileNotFound,
+		/// <summary>No signature is registered for the country culture</summary>
+		SignatureNotRegistered,
+		/// <summary>The file has too few bytes to be compared with the signature</summary>
+		FileTooShort,
+		/// <summary>The first bytes of the file differ from the signature</summary>
+		SignatureMismatch,
+		/// <summary>Only the leading part of the signature matches, which is enough to pass</summary>
+		PartialMatch,
+		/// <summary>The whole signature matches</summary>
+		FullMatch
+	}
+
+	/// <summary>
+	/// The detailed result of a help file check
+	/// </summary>
+	public class HelpFileCheckResult
+	{
+		/// <summary>
+		/// How the comparison ended
+		/// </summary>
+		public HelpFileCheckStatus Status { get; private set; }
+
+		/// <summary>
+		/// Number of leading bytes of the file that agree with the signature, 0 if nothing was compared
+		/// </summary>
+		public int MatchedLength { get; private set; }
+
+		/// <summary>
+		/// Number of bytes in the signature, 0 if the check ended before a signature was looked up
+		/// </summary>
+		public int SignatureLength { get; private set; }
+
+		/// <summary>
+		/// True if the file passes the check, with a full or a partial match
+		/// </summary>
+		public bool IsSecured
+		{
+			get { return this.Status == HelpFileCheckStatus.FullMatch || this.Status == HelpFileCheckStatus.PartialMatch; }
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public HelpFileCheckResult( HelpFileCheckStatus status, int matchedLength = 0, int signatureLength = 0 )
+		{
+			this.Status = status;
+			this.MatchedLength = matchedLength;
+			this.SignatureLength = signatureLength;
+		}
+	}
+
 	public class PDFSecurityChecker
 	{
 		private const int MIN_SIGNATURE_MATCH_LENGTH = 16;//min token match length: all tokens of a signature but its last
@@ -92,7 +150,7 @@
 		}
 
 		/// <summary>
-		/// Check if the PDF file is secure.
+		/// Check if the PDF file is secure. Use CheckHelpFile to learn how the check ended.
 		/// </summary>
 		/// <param name="countryCode"></param>
 		/// <param name="filePath"></param>
@@ -100,6 +158,17 @@
 		///
 		public bool IsHelpFileSecured( string countryCode, string filePath )
 		{
+			return CheckHelpFile( countryCode, filePath ).IsSecured;
+		}
+
+		/// <summary>
+		/// Compare the PDF file with the signature of the country culture and tell how the comparison ended.
+		/// </summary>
+		/// <param name="countryCode"></param>
+		/// <param name="filePath"></param>
+		/// <returns>The status together with the matched length and the signature length</returns>
+		public HelpFileCheckResult CheckHelpFile( string countryCode, string filePath )
+		{
 			//Convert a signature to a list of int = ["00","11","22","33"] to [0x00,0x11,0x22,0x33]
 			//The number style is chaged from "AF" to 0xAF
 			List<int> ConvertSignature( String signature )
@@ -112,9 +181,9 @@
 				}
 				return sigList;
 			}
-			//compare if a file signature matches a predefined signature converted from a country culture
+			//count the leading bytes of a file that agree with a predefined signature converted from a country culture
 			//note arr := [0x00,0x11,0x22,0x33]
-			bool CheckSignatureMatch( List<int> sigArr, byte[] buffer, int length )
+			int CountMatchingBytes( List<int> sigArr, byte[] buffer, int length )
 			{
 				for ( int i = 0; i < length; ++i )
 				{
@@ -122,15 +191,15 @@
 					byte fileNum = buffer[i];
 					if ( signatureNum != fileNum )
 					{
-						return false;
-					}
-				}
-				return true;
-			}
-
-			if ( !File.Exists( filePath ) ) //if file doesn't exist, return false
-			{
-				return false;
+						return i;
+					}
+				}
+				return length;
+			}
+
+			if ( !File.Exists( filePath ) ) //if file doesn't exist, there is nothing to compare
+			{
+				return new HelpFileCheckResult( HelpFileCheckStatus.FileNotFound );
 			}
 			if ( this.signatureContainer.HasSignature( countryCode ) ) //if a signature exists for the country code
 			{
@@ -141,32 +210,38 @@
 				var signature = this.signatureContainer.GetSignature( countryCode ); //get the signature for the country
 
 				var arr = ConvertSignature( signature );
-				var bufferSize = arr.Count() + 1; //determine the buffersize according to the length of the signature
+				var bufferSize = arr.Count; //determine the buffersize according to the length of the signature
+				var requiredLength = Math.Min( arr.Count, MIN_SIGNATURE_MATCH_LENGTH ); //a file with fewer bytes can't match
 
 				using ( Stream ss = File.OpenRead( filePath ) )
 				{
 					var sig = new byte[bufferSize];
-					if ( ss.Read( sig, 0, sig.Length ) > 0 ) //read file lenght with the span of buffersize
-					{
-						//check if the length of the signature is bigger than the signature array in the container
-						if ( sig == null || sig.Length < arr.Count )
-						{
-							return false;
-						}
-						var results = CheckSignatureMatch( arr, sig, arr.Count() );
-
-						//if the length of the signature is bigger than the predefined signature, let's do a minor match
-						if ( !results && arr.Count > MIN_SIGNATURE_MATCH_LENGTH )
-						{
-							results = CheckSignatureMatch( arr, sig, MIN_SIGNATURE_MATCH_LENGTH );
-						}
-
-						return results;
-					}
-				}
-			}
-
-			return false;
+					int bytesRead = ss.Read( sig, 0, sig.Length ); //a short file fills only a part of the buffer
+					int matchedLength = CountMatchingBytes( arr, sig, bytesRead );
+
+					HelpFileCheckStatus status;
+					if ( bytesRead < requiredLength )
+					{
+						status = HelpFileCheckStatus.FileTooShort;
+					}
+					else if ( matchedLength == arr.Count )
+					{
+						status = HelpFileCheckStatus.FullMatch;
+					}
+					else if ( matchedLength >= MIN_SIGNATURE_MATCH_LENGTH ) //a minor match is enough to pass
+					{
+						status = HelpFileCheckStatus.PartialMatch;
+					}
+					else
+					{
+						status = HelpFileCheckStatus.SignatureMismatch;
+					}
+
+					return new HelpFileCheckResult( status, matchedLength, arr.Count );
+				}
+			}
+
+			return new HelpFileCheckResult( HelpFileCheckStatus.SignatureNotRegistered );
 		}
 	}
 }
